While a save or an added note is still on its way to the server, the card window keeps accepting input but then throws it away. A title, due date or checklist tick changed during a save is lost when the save finishes, and a note typed during an add is wiped. "Add checklist" during a call adds a line nobody sees. Anything entered during a call should stay. Edits left over after a save should be announced as unsaved and hold back closing, sending or marking done; leftover note text should hold back closing. "Add checklist" should do nothing while a call runs.

The window has one busy flag, and SetBusy turns it into disabled buttons: Send, Share, Done and the menu. Nothing in that method touches the fields the owner types into. So during a save the title box, the due picker and the checklist rows still respond, and during a note call the note box does too. That is comfortable for the user, but it means the screen can move on while a request is out, and the code that handles the response doesn't allow for that.

In SaveAsync the request is built from the live controls, then awaited. When the response arrives, _card becomes the server's copy, ApplyCard runs, the board is told and the method returns true. ApplyCard takes _baseline from Signature() and goes back to the body view, and it must also fill the fields from the card for that baseline to mean anything. The server's copy only knows what was sent, so anything entered in between is overwritten and the window then looks clean.

Take a card titled "Shop" with the body "milk" and no due date. The owner presses Save and, before the response, turns the title into "Shopping". The present lines send "Shop", receive "Shop", put "Shop" back in the box and return true. The extra letters are gone, with nothing on screen to say so. The same happens to a due date picked or a checklist line ticked in that gap.

AddNoteAsync has the same flaw in a smaller form. After the await it sets NoteBox.Text to the empty string without looking at what the box holds by then. If "Bring tape" is sent and the owner has already replaced it with "Bring string" for the next note, that second text is erased and the method still reports success.

AddChecklist_Click is the third gap. It checks ownership but not the busy flag, then writes a new "[ ] " item into _text and relies on EditBody to open the box on it. EditBody refuses while a call runs, so the item sits in _text with no box open and no fresh rendering. This matters more once later edits are carried across a save, because the invisible item would be carried too. Refusing the click under the same condition as EditBody is the smallest consistent answer.

The obvious alternative is to disable the fields in SetBusy as well. I don't want that. Disabling a focused text box takes the focus away and swallows keystrokes, which is another way of losing input, and it makes every note submission interrupt someone writing two in a row. It is better to leave the fields live on purpose, and I put a comment in SetBusy saying so, since the next reader may otherwise take it for an oversight.

Another option is to skip ApplyCard when something changed during the call. That would leave the old baseline in place, and fields the owner had not touched would miss whatever the server returned. So I let ApplyCard run as it does now and put the later edits back on top. The baseline then describes what the server holds, and the leftover edits count as dirty by the ordinary comparison.

For that I need to know what was sent and what is on screen when the response arrives. SaveAsync takes a snapshot of title, body and due date just before it goes busy and builds the request from that snapshot, so "sent" is literally what went out. A second snapshot is read right before ApplyCard. Each field is compared separately and only one that differs is restored, so a title edit doesn't block the server's version of the body. In the "Shop" example the two titles differ, the box returns to "Shopping" and the method reports unsaved edits.

The comparison is exact, but the verdict is IsDirty, which ignores surrounding whitespace in the title and trailing whitespace in the body. If the owner has only typed a space after "Shop", the space goes back in the box so the next word lands properly, yet the save counts as complete. Both halves are wanted: typing isn't disturbed, and nobody is told about a difference that isn't one.

The caret needs care. Assigning Text to a box can send the caret to the start, and someone in the middle of "Shopping" would then type the next letter in front of the word. The snapshot therefore also records the caret position, and it is set again after the title is restored. The body needs nothing similar, because SaveAsync commits the body editor before the call and the editor doesn't open while busy. The only body change possible in that window is a ticked row, so another RenderBody is enough.

The return value has to change in this one case. Closing the window calls SaveAsync when the card is dirty and AddNoteAsync when a note is waiting, and both are checked for false; the board passes on the result of SaveBeforeActionAsync in the same way. If a save with leftover edits still returned true, closing would probably discard exactly what I have just preserved, and Send would go out without it. So SaveAsync returns false when edits remain, and AddNoteAsync returns false when new text is left in the note box.

A false result with no explanation would make Send look broken, so when edits remain the error bar says that changes made during the save are not saved yet. It goes up after ApplyCard and the board notification, and the next save closes it through the existing ErrorBar.IsOpen assignment. I considered saving again automatically until nothing is left, but that sends half-typed titles to the server while someone is still writing. Leaving the next save to the owner is more predictable. For the note box no message is needed, since the leftover text is sitting in plain view.

For the note I compare the trimmed box content with the note that was sent. If they match, or the owner has emptied the box, it is cleared and the result is true as today. Otherwise the text stays whole. I don't strip the sent note from the front of a longer text, because a note "a" followed by a fresh "apples" would turn into "pples". The price is that "Bring tape and string" remains complete after "Bring tape" was saved, and the owner can trim that easily.

Tests should hold the service call open, change something, then let it finish. The cases worth fixing down are a title edited mid-save that survives with a false result and one restored caret, a ticked line and a changed due date that do the same, and a save with no interference that still returns true with no bar. For notes, an unchanged box is cleared and a replaced one is kept with a false result. A checklist click during a call should leave the body as it was. A failed save never reaches the restoring step, so the fields stay as the owner left them.

@@ -163,7 +163,9 @@
 
     private void AddChecklist_Click(object sender, RoutedEventArgs e)
     {
-        if (!_card.IsOwner) return;
+        // EditBody refuses to open the box while a call is running, so a line added then would sit
+        // in _text without being shown anywhere.
+        if (!_card.IsOwner || _busy) return;
         CommitBodyBox();
         // An empty body becomes "[ ] "; "milk\n\n" becomes "milk\n[ ] ". EditBody then opens the
         // box with the caret after the new item.
@@ -214,6 +216,45 @@
 
     private async void ActionBar_SaveRequested(object sender, EventArgs e) => await SaveAsync();
 
+    /// <summary>
+    /// What the owner has entered at one moment: the title box with its caret, the body and the due
+    /// date, all untrimmed.
+    /// </summary>
+    private readonly record struct OwnerEntry(string Title, int TitleCaret, string Text, DateTimeOffset? Due);
+
+    private OwnerEntry ReadEntry() =>
+        new(TitleBox.Text, TitleBox.SelectionStart, _text, DuePicker.Date);
+
+    /// <summary>
+    /// Puts back each field that was changed between <paramref name="sent"/> and
+    /// <paramref name="latest"/>, after ApplyCard has shown the saved card. Untouched fields keep
+    /// the server's values. Returns whether unsaved edits remain; IsDirty decides that, so a
+    /// trailing space is restored but does not count.
+    /// </summary>
+    private bool RestoreLaterEdits(OwnerEntry sent, OwnerEntry latest)
+    {
+        if (latest.Title != sent.Title)
+        {
+            TitleBox.Text = latest.Title;
+            // Assigning Text can move the caret to the start, which would scramble a title that is
+            // still being typed.
+            TitleBox.SelectionStart = latest.TitleCaret;
+        }
+        if (latest.Text != sent.Text)
+        {
+            // The body editor cannot be open here: it is committed before the call and EditBody
+            // refuses while busy. Only the rendered view has to follow.
+            _text = latest.Text;
+            RenderBody();
+        }
+        if (latest.Due != sent.Due) DuePicker.Date = latest.Due;
+        return IsDirty;
+    }
+
+    /// <summary>
+    /// Returns true when nothing is left unsaved. False means the card could not be saved, or that
+    /// edits entered while the call was running are still waiting for another save.
+    /// </summary>
     public async Task<bool> SaveAsync()
     {
         // Committing first folds text still in the open editor into _text and closes the editor.
@@ -221,6 +262,9 @@
         // Nothing changed counts as success with no call; unsavable or busy returns false.
         if (!IsDirty) return true;
         if (!CanSave || _busy) return false;
+        // The call is built from this copy, so edits entered while it runs can be told apart from
+        // what was sent.
+        OwnerEntry sent = ReadEntry();
         SetBusy(true);
         ErrorBar.IsOpen = false;
         try
@@ -231,11 +275,11 @@
                 _card.Id,
                 new CorkboardCardSaveDto
                 {
-                    Title = TitleBox.Text.Trim(),
-                    Text = _text.Trim().Length == 0 ? null : _text.TrimEnd(),
+                    Title = sent.Title.Trim(),
+                    Text = sent.Text.Trim().Length == 0 ? null : sent.Text.TrimEnd(),
                     Irl = _card.Irl,
                     FolderId = _card.FolderId,
-                    DueDate = DuePicker.Date?.Date,
+                    DueDate = sent.Due?.Date,
                     Color = _card.Color,
                     X = _card.X,
                     Y = _card.Y,
@@ -245,9 +289,19 @@
             // The server's copy replaces _card before the view is refreshed and the board is told
             // about the saved card.
             _card = updated;
+            // ApplyCard shows the server's copy and takes a new baseline from it, so whatever was
+            // entered since the call began is read first and put back afterwards.
+            OwnerEntry latest = ReadEntry();
             ApplyCard(showCreated: true);
+            bool unsaved = RestoreLaterEdits(sent, latest);
             _board.OnDetailSaved(updated);
-            return true;
+            if (unsaved)
+            {
+                // Explains why a close, Send or Done that asked for this save does not go ahead.
+                ErrorBar.Message = "Changes made during the save are not saved yet.";
+                ErrorBar.IsOpen = true;
+            }
+            return !unsaved;
         }
         catch (Exception ex)
         {
@@ -268,6 +322,9 @@
         ShareButton.IsEnabled = !busy;
         DoneButton.IsEnabled = !busy;
         MenuButton.IsEnabled = !busy;
+        // The title, due date, checklist rows and note box stay live on purpose: disabling them
+        // would take the focus and swallow keystrokes. SaveAsync and AddNoteAsync keep what is
+        // entered while their call runs.
         RecomputeDirty();
         UpdateAddNote();
     }
@@ -368,14 +425,19 @@
             // pushed to the card and the board.
             _notes.Add(saved);
             _card.NoteCount = _notes.Count;
-            NoteBox.Text = string.Empty;
+            // The box is emptied only while it still holds the note that was sent; other text was
+            // entered during the call and is kept as the next note.
+            string remaining = NoteBox.Text.Trim();
+            bool hasNewText = remaining.Length > 0 && remaining != note;
+            if (!hasNewText) NoteBox.Text = string.Empty;
             RenderNotes();
             _board.OnDetailNoteAdded(_card.Id, _notes.Count);
             // Queued so ScrollableHeight is read after the new note has been laid out, scrolling
             // it into view.
             DispatcherQueue.TryEnqueue(() =>
                 BodyScroller.ChangeView(null, BodyScroller.ScrollableHeight, null));
-            return true;
+            // False when text is left over, so closing the window does not discard it.
+            return !hasNewText;
         }
         catch (Exception ex)
         {
@@ -394,7 +456,8 @@
     {
         CommitBodyBox();
         // True when nothing is dirty; a dirty card needs CanSave and a successful save, so a blank
-        // dirty card blocks the action.
+        // dirty card blocks the action. Edits entered during the save block it too, since the
+        // action would go ahead without them.
         return !IsDirty || (CanSave && await SaveAsync());
     }
 
